The patrolling boss turns around and walks off again the moment it reaches pointA or pointB, which makes the patrol feel mechanical. Designers want an optional pause in seconds at each patrol point, adjustable per boss. A value of zero should keep today's behaviour.

Right now `OnStateUpdate` moves the rigidbody toward `bossFlip.currentTarget` with `Vector2.MoveTowards` on every update. When the boss gets within 0.1 of the target, it swaps the target to the other point, calls `Flip` and then `LookAtTarget`. On the very next update it is already moving toward the new point. There is no way to make it linger at a patrol point, even though a short stop is how a patrolling enemy usually reads to the player.

I'll add a public `waitAtPoint` duration and a private `waitTimer` on the behaviour. When the boss reaches a point, the existing arrival block still swaps the target and turns the boss, and then it sets `waitTimer = waitAtPoint`. The movement step runs only while the timer is not positive; otherwise the step just counts the timer down with `Time.deltaTime`.

I set the pause at the arrival moment instead of delaying the swap. That keeps the flip logic exactly as it is, and the boss visibly turns before it walks away. During the pause the boss sits near the old point, so its distance to the new target is far above 0.1 and the arrival block cannot fire twice. The melee and ranged attack checks stay outside the movement guard, so a waiting boss still attacks a player on the expected side.

With the default `waitAtPoint = 0f` the timer is set to 0, and `waitTimer > 0f` is false on the next update. The boss moves immediately, just as it does today. For example, with `waitAtPoint = 1.5`, when the boss reaches pointA today it flips and starts toward pointB on the next frame. With the pause it flips, stands still for about 1.5 seconds while attack checks continue, and then walks to pointB.

The timer lives on the behaviour instance, just as the patrol target lives on `BossFlip`. If the state is left mid-pause, for example for an attack, the remaining pause resumes on re-entry, which matches how the target already persists. A test should pin down three things: zero wait keeps continuous movement, a positive wait holds the position at each turn, and attacks still trigger during the pause.

@@ -12,6 +12,9 @@
     public float rangedAttackRange = 6f;
     public float rageRange;
     public float enragedRangedAttackRange = 6f;
+    public float waitAtPoint = 0f; // segundos parado em cada ponto antes de voltar a andar
+
+    float waitTimer;
 
     Transform player;
 
@@ -50,9 +53,16 @@
         float facingDirection = Mathf.Sign(bossTransform.localScale.x); // direção que o boss tá olhando (1 = direita, -1 = esquerda)
         float playerDirection = Mathf.Sign(player.position.x - bossRB.position.x); // direção do player relativo ao boss
 
-        // Movimentação do patrol
-        Vector2 newPos = Vector2.MoveTowards(bossRB.position, bossFlip.currentTarget, speed * Time.fixedDeltaTime);
-        bossRB.MovePosition(newPos);
+        // Movimentação do patrol (fica parado enquanto espera no ponto)
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+        }
+        else
+        {
+            Vector2 newPos = Vector2.MoveTowards(bossRB.position, bossFlip.currentTarget, speed * Time.fixedDeltaTime);
+            bossRB.MovePosition(newPos);
+        }
 
         // Troca de ponto (em X)
         if (Vector2.Distance(bossRB.position, bossFlip.currentTarget) < 0.1f)
@@ -74,6 +84,9 @@
             // Flip always toggles the scale and facingDirection; LookAtTarget then flips the scale
             // back only if it is on the wrong side for the new target's x.
             bossFlip.LookAtTarget(bossFlip.currentTarget, animator.transform);
+
+            // Pausa no ponto antes de seguir pro próximo (0 = sem pausa)
+            waitTimer = waitAtPoint;
         }
 
         // Check ataque melee
